The service error log can be read by service name or by period, but not by both, and old errors can only be removed for all services at once. Someone looking after one service has to sift out the others' errors by hand, and clearing a noisy service also wipes the quiet ones' history. On the repository class, I want to read one service's errors within a period, remove one service's errors older than a given moment, and see which service names occur in the log. Existing reads and removals must behave as today. Widening the contract is separate work.

The error log holds entries from several services in one table, and each entry carries NomeServico and DataErro. The class already treats both as things worth selecting on: one ObterPor takes a service name, another takes a start and an end date. What it lacks is the combination. A caller who wants the errors of one service for one day has to take one of those results and apply the other condition outside the repository.

Removal is more lopsided. RemoverPor takes only a moment, and its predicate is c.DataErro < dataErro, with nothing about who wrote the entry. If one service fails every minute and another fails twice a year, the only way to trim the first is to choose a cut-off that also discards whatever the second wrote before it. A caller cannot work around that afterwards, because the rows are gone.

Three entries make it concrete. Code 1 is from Remessa on 10 March at 08:00, code 2 from Retorno on 10 March at 09:00, and code 3 from Remessa on 12 March at 23:30. Today ObterPor("Remessa") gives 1 and 3, and ObterPor with 10 March as both dates gives 1 and 2, assuming FirstHour and LastHour reach the start and end of the day as their names suggest. No single call by service name or by period gives only 1. RemoverPor with 12 March at midnight deletes 1 and 2, although only Remessa's history was meant to go.

With the new overloads, ObterPor("Remessa", 10 March, 10 March) gives entry 1 alone, and RemoverPor("Remessa", 12 March at midnight) deletes entry 1 and leaves entry 2 where it is. Entry 3 survives in both worlds, since it is later than the cut-off. I keep the names ObterPor and RemoverPor, because the class already tells its selections apart by parameters, and a string followed by dates cannot be confused with any of the present signatures.

For the combined read I start from ObterPor(nomeServico) and narrow its result by period, so the name comparison stays in the one place that has it. The period rule is less trivial: it is an inclusive Sql.Between whose bounds are widened by FirstHour and LastHour. If I wrote that twice, one copy could later lose the widening and the two reads would disagree about the last day. I therefore move it into a small private EstaNoPeriodo, and the existing date read calls it with the same arguments, so its results do not change.

I could instead begin with the date read and filter by name, with no helper at all. The results would be equal, but then the name comparison would be restated instead. Between the two rules, I prefer the widening to have a name of its own, because it is the one a reader has to think about.

Another option is to push the combined filter down to the database rather than load everything first. That would be cheaper on a large log, but the reads around it all go through ObterTodos and filter in memory, and a single read built differently would raise the question of how FirstHour and LastHour translate to SQL. That is a change for all the reads together, if anyone wants it. The new one accepts the same cost as its neighbours.

The removal is different, as it hands a predicate to the base Remover. I write both conditions straight into that lambda and do not call a private method from it, because the predicate is probably turned into SQL and a method of this class would have no translation. The date comparison stays strict, as in the existing overload: an entry at exactly the given moment is kept. Using anything else here would make two overloads of one name disagree at the boundary.

There is one consequence to be honest about. In the reads, the name is compared in C#, so "remessa" and "Remessa" are different services. In the removal the comparison probably happens in the database, where a case-insensitive collation treats them as the same. I do not want to fight the collation from this class, since forcing a binary comparison needs separate SQL for HANA and SQL Server. I put a remark beside the predicate so that nobody is surprised.

That is also why the list of names matters. Both name-based operations need the name as it was written, and nothing in the class says which names occur short of reading every entry. ObterNomesDosServicos returns each distinct name once, in ordinal order so that the result does not depend on the machine's culture. For the three entries above it gives Remessa and Retorno. Entries with a null or empty name are left out, because an empty string in a list of services tells the caller nothing; those entries remain reachable through the existing reads.

The odd inputs need no special handling. If the start date falls on a later day than the end date, the range matches nothing and the combined read returns an empty list, just as the date read does. An unknown service name likewise yields an empty list or removes nothing. A null name in the read matches entries whose name is null, following the present equality, and the removal probably does the same once it is translated.

Callers get this class through a binding from ITodosOsLogsServicosErros. The contract probably does not declare the three new members, so code holding the interface cannot call them until it is widened. I leave that out, because adding members there obliges any other implementer to follow and belongs with the first caller that needs them. In the meantime the existing public signatures are intact, so the binding and present callers carry on unchanged. The comment at the top speaks only of deletes by date, so I extend it, and I give the class a short summary.

A test should use two services with entries on both sides of a day boundary. It should check that the combined read returns only the named service and includes both an early entry on the first day and a late one on the last. For removal, it should check that an older entry of the other service survives, and that an entry of the named service at exactly the cut-off survives too. A check of the plain date read before and after a service removal guards the shared period rule, and one duplicate name plus one empty name settles the list.

@@ -3,8 +3,9 @@
  * through PrefixoDaCobranca. The fluent mapping sets an identity key, column lengths and a
  * DateTime2 date. CriarTabelaCasoNecessario first counts matching tables with a HANA or SQL Server
  * system query, then creates the table only when that count is not 1. Reads load the whole table
- * through ObterTodos and filter in memory; deletes by date go through the base Remover with a
- * predicate.
+ * through ObterTodos and filter in memory; deletes by date, for every service or for a single one,
+ * go through the base Remover with a predicate. The names of the services found in the log can be
+ * listed, so that a caller knows what to pass to the reads and deletes that take a service name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.LogsServicos
 {
+    /// <summary>
+    /// Error log shared by all services. It can be read and cleaned as a whole, or for one service
+    /// at a time without touching what the others have written.
+    /// </summary>
     public class TodosOsLogsServicosErros : Repositorio<LogServicoErro>, ITodosOsLogsServicosErros
     {
         private readonly Dominio.CobrancaBancaria.Empresa.IBancoDeDadosAddon _bancoDeDadosAddon;
@@ -72,9 +77,37 @@
             return ObterTodos(_bancoDeDadosAddon.BancoDeDados).Where(c => c.NomeServico == nomeServico).ToList();
         }
 
+        /// <summary>
+        /// Errors of a single service within a period. The dates bound the range in the same way as
+        /// in the read by period alone.
+        /// </summary>
+        /// <param name="nomeServico">Service name, exactly as it was written to the log.</param>
+        /// <param name="dataInicio">First day of the period.</param>
+        /// <param name="dataFinal">Last day of the period, included.</param>
+        public List<LogServicoErro> ObterPor(string nomeServico, DateTime dataInicio, DateTime dataFinal)
+        {
+            return ObterPor(nomeServico)
+                    .Where(c => EstaNoPeriodo(c, dataInicio, dataFinal))
+                    .ToList();
+        }
+
         public List<LogServicoErro> ObterTodos()
         {
             return ObterTodos(_bancoDeDadosAddon.BancoDeDados);
+        }
+
+        /// <summary>
+        /// Names of the services that have errors in the log, each one once and in ordinal order.
+        /// </summary>
+        public List<string> ObterNomesDosServicos()
+        {
+            // Rows without a service name are left out, since they point to no service.
+            return ObterTodos(_bancoDeDadosAddon.BancoDeDados)
+                    .Select(c => c.NomeServico)
+                    .Where(nome => !string.IsNullOrEmpty(nome))
+                    .Distinct()
+                    .OrderBy(nome => nome, StringComparer.Ordinal)
+                    .ToList();
         }
 
         /// <summary>
@@ -91,6 +124,12 @@
                 // Executar needs a result, so the lambda returns null after creating the table.
                 return null;
             });
+        }
+        private static bool EstaNoPeriodo(LogServicoErro logServicoErro, DateTime dataInicio, DateTime dataFinal)
+        {
+            // Inclusive range, widened by FirstHour on the start date and LastHour on the end
+            // date. Meant for rows already loaded, not for predicates sent to the database.
+            return Sql.Between(logServicoErro.DataErro, dataInicio.FirstHour(), dataFinal.LastHour());
         }
         private bool VerificarSeTabelaExiste()
         {
@@ -115,17 +154,30 @@
 
         public List<LogServicoErro> ObterPor(DateTime dataInicio, DateTime dataFinal)
         {
-            // Inclusive range, widened by FirstHour on the start date and LastHour on the end
-            // date, applied in memory to the loaded rows.
-            var result = ObterTodos(_bancoDeDadosAddon.BancoDeDados).Where(c => Sql.Between(c.DataErro, dataInicio.FirstHour(), dataFinal.LastHour())).ToList();
+            // Errors of every service, filtered in memory; EstaNoPeriodo holds the rule for the
+            // two dates.
+            var result = ObterTodos(_bancoDeDadosAddon.BancoDeDados).Where(c => EstaNoPeriodo(c, dataInicio, dataFinal)).ToList();
             return result;
         }
 
         public void RemoverPor(DateTime dataErro)
         {
-            // Deletes rows strictly older than the given moment; rows at exactly that time are
-            // kept.
+            // Deletes rows of every service strictly older than the given moment; rows at exactly
+            // that time are kept.
             Remover(_bancoDeDadosAddon.BancoDeDados, c => c.DataErro < dataErro);
+        }
+
+        /// <summary>
+        /// Removes the errors of a single service that are strictly older than the given moment.
+        /// Errors of the other services are kept, whatever their age.
+        /// </summary>
+        /// <param name="nomeServico">Service name, exactly as it was written to the log.</param>
+        /// <param name="dataErro">Errors at exactly this moment or later are kept.</param>
+        public void RemoverPor(string nomeServico, DateTime dataErro)
+        {
+            // The name is compared by the database here, so its collation decides whether upper
+            // and lower case differ; the reads compare in memory and always tell them apart.
+            Remover(_bancoDeDadosAddon.BancoDeDados, c => c.NomeServico == nomeServico && c.DataErro < dataErro);
         }
     }
 }
